OneWire can read a device's memory through ReadMemory, but it offers no way to store anything there, even though the scratchpad commands for doing so are already declared. Callers need a public WriteMemory that takes a start address and the bytes to store, and returns true only once the device really holds them. Data may start and end anywhere, and neighbouring bytes must keep their values. Data running past address 0xff must be refused before anything is written. Memory that already holds the wanted bytes should not be programmed again. Reading, the ROM number and PIC commands must behave as they do today.

The class is only half equipped for device memory. ReadMemory is public, and the constants next to KReadMemory already include KWriteScratchpad, KReadScratchpad and KCopyScratchpad, yet there is no public counterpart that stores data. The comment on Transaction points the same way: it takes a delay between write and read, and says every caller in this class passes 0. A programming step is the natural user of that argument, so the pieces are here but not the operation.

The three scratchpad commands suggest the sequence. Data goes into the device's scratchpad, the scratchpad is read back with its address and status, and a copy command carrying the same address and status commits it to memory. I follow that order because the middle step lets a damaged transfer be caught before it touches permanent storage. Sending write and copy back to back would be shorter, but would commit whatever arrived.

The scratchpad is 8 bytes, so I treat memory as rows of 8 aligned on multiples of 8. Whole rows also make the status byte predictable: a scratchpad filled to its last byte should report an ending offset of 7 with no error flags, hence 0x07. That rests on the usual behaviour of memories with these command codes and deserves a check against the device's data sheet. If the status differs, the comparison fails and nothing is copied.

Callers should not need to know about rows. WriteMemory therefore splits the data, and each row is read first, overlaid with the new bytes, and written whole. The alternative is to demand aligned addresses and lengths in multiples of 8, which pushes the same read-and-merge work onto every caller and leaves it outside the lock, where another thread could change the row between the read and the write.

Merging brings a risk of its own. Memory reads are not checksummed, so one misread neighbour would be written back as if it were real data. For that reason a row only counts as known when two successive reads agree. This costs an extra transaction per row, which seems cheap beside silently altering bytes the caller never mentioned. If the reads never settle, the write returns false with that row untouched.

Since the row is in hand anyway, I compare it with the merged version and skip programming when they are equal. Such memories usually wear with each programming cycle, so repeating the same settings at every start should not cost one. It also makes repeating a failed call cheap, because rows that already succeeded are only read again.

Take WriteMemory(0x06, { 0x11, 0x22, 0x33, 0x44 }) with the first row holding 00 01 02 03 04 05 06 07. Under the present lines there is no method to call. Under the new ones the first pass has address 6, offset 6 and count 2, so the row becomes 00 01 02 03 04 05 11 22. The scratchpad write is cc 0f 00 00 followed by those eight bytes, the readback must be 00 00 07 followed by the same eight, and the copy is cc 55 00 00 07. The second pass has address 8, offset 0 and count 2, and puts 33 44 at the start of the next row while keeping its other six bytes.

The range check matters because the address is a single byte and the high address byte is always sent as 0. Without it, data past 0xff would be cast back to a low address and overwrite the start of memory. Four bytes at 0xfc add up to 0x100 and are accepted; five bytes there give 0x101 and are refused before any transaction. Many devices are smaller than this, and some keep protection registers above the user area, so choosing a sensible address stays with the caller. I do not invent a smaller limit, as nothing here states the size of the part.

The copy step is where the delay comes in. The device needs quiet time to program, so I pass KCopyDelay, which is 10, instead of 0. The unit is not stated beside Transaction; it is probably milliseconds, and this still has to be confirmed in the subclasses. I do not want success to depend on that guess, so after the copy the row is read from memory and compared. Too short a wait then ends in a retry or in false, not in a claim that the data is stored.

For the same reason I leave the one-byte copy reply and the two-byte reply to the scratchpad write uninspected. Reading the scratchpad checks address, status and all eight data bytes directly, and reading the memory proves the final state. Adding a 16-bit checksum routine for the write reply would duplicate evidence these comparisons already give in stronger form.

Retries use KAttempts, which is 10, and each one repeats the whole sequence from the scratchpad write. Resuming at the copy would assume the scratchpad survived a failed transaction. There is no rollback across rows: if the third row fails, the first two are already stored. Undoing them would need more writes over a link that has just proved unreliable, so I state this in the method's summary and leave the caller free to repeat the call.

Locking stays simple. WriteMemory holds iLock for the whole operation, so no other call on the object can replace the scratchpad contents between the write and the copy. The helpers call ReadMemory, which takes the same lock; a C# lock is re-entrant for the owning thread, so that is safe, and ReadMemory's code can stay as it is. It only gains a summary that records the null result and the missing checksum, since the helpers depend on both.

One existing line uses KScratchpadSize for something else: the ROM number buffer in GetRomRegistrationNumber. Now that the constant defines the memory row size, sharing it would tie two unrelated lengths together. I give the ROM its own constant, KRomSize, also 8, so that buffer keeps its length. The file's opening comment and the one on Transaction also need updating, because memory writing, the wider set of helpers relying on the lock and the non-zero delay would otherwise go unmentioned or be contradicted.

A test can use a subclass whose Transaction emulates a 256-byte memory and a scratchpad. It should pin down the example above including the preserved neighbours, no scratchpad traffic when the data is already present, acceptance of four bytes at 0xfc and refusal of five, and true with no traffic for an empty array. It should also corrupt one scratchpad readback and expect no copy until a clean attempt, and ignore every copy and expect false. A single misread of a neighbour during the initial read must not reach memory.

@@ -1,7 +1,9 @@
 /*
  * Talks to a 1-Wire device, and to a PIC controller reached over the same link, through a
- * subclass's Transaction. Each public method takes one lock, and the private PicTransaction
- * helpers rely on it being held. A PIC command is a fixed preamble plus a command byte. The stored
+ * subclass's Transaction. Each public method takes one lock, and the private helpers that use the
+ * link rely on it being held. Device memory is written in whole rows through the device's
+ * scratchpad, and a row counts as written only once it has been read back from memory.
+ * A PIC command is a fixed preamble plus a command byte. The stored
  * PIC version, zero until ReadPicVersion succeeds, decides whether reads check a checksum and
  * whether writes append one.
  */
@@ -14,7 +16,10 @@
 	public abstract class OneWire
 	{
 		private const int KAttempts = 10;
+		private const int KRomSize = 8;
 		private const int KScratchpadSize = 8;
+		private const int KMemoryAddressSpace = 0x100;
+		private const uint KCopyDelay = 10;
 		private const byte KReadRom = 0x33;
 		private const byte KMatchRom = 0x55;
 		private const byte KSkipRom = 0xcc;
@@ -23,14 +28,18 @@
 		private const byte KReadScratchpad = 0xaa;
 		private const byte KCopyScratchpad = 0x55;
 		
+		// status the device reports for a scratchpad filled to its last byte without errors
+		private const byte KScratchpadFull = 0x07;
+		
 		private static readonly byte[] KPicCommandPreamble = { 0x55, 0x56, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
 		
 		private byte iPicVersion;
 		private byte iOutputs;
 		
 		/// <summary>
-		/// Writes aOutBuffer, reads into aInBuffer and reports success; every caller in this class
-		/// passes a delay of 0.
+		/// Writes aOutBuffer, reads into aInBuffer and reports success. Callers in this class pass a
+		/// delay of 0, except for the scratchpad copy, which passes KCopyDelay to give the device
+		/// time to program its memory.
 		/// </summary>
 		protected abstract bool Transaction(byte[] aOutBuffer, byte[] aInBuffer, uint aDelayBetweenWriteAndRead);
 		
@@ -45,7 +54,7 @@
 		{
 			lock (iLock)
 			{
-				byte[] inBuffer = new byte[KScratchpadSize];
+				byte[] inBuffer = new byte[KRomSize];
 				byte[] outBuffer = new byte[] { KReadRom };
 				
 				for (int attempt = 0; attempt < KAttempts; ++attempt)
@@ -73,6 +82,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bytes read, or null when every attempt fails. The bytes carry no checksum.
+		/// </summary>
 		public byte[] ReadMemory(byte aAddress, int aLength)
 		{
 			lock (iLock)
@@ -89,6 +101,52 @@
 				}
 				
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores aData from aAddress on and reports whether the device holds all of it. Other bytes
+		/// in the rows touched keep their values, and a row that already holds the wanted bytes is
+		/// not programmed again. Data running past address 0xff is refused before anything is
+		/// written. After any other failure, the rows before the failing one are already stored.
+		/// </summary>
+		public bool WriteMemory(byte aAddress, byte[] aData)
+		{
+			lock (iLock)
+			{
+				if (aAddress + aData.Length > KMemoryAddressSpace)
+				{
+					return false;
+				}
+				
+				int written = 0;
+				
+				while (written < aData.Length)
+				{
+					int address = aAddress + written;
+					int offset = address % KScratchpadSize;
+					int count = Math.Min(KScratchpadSize - offset, aData.Length - written);
+					byte rowAddress = (byte)(address - offset);
+					
+					byte[] current = ReadRow(rowAddress);
+					if (current == null)
+					{
+						return false;
+					}
+					
+					byte[] wanted = new byte[KScratchpadSize];
+					Buffer.BlockCopy(current, 0, wanted, 0, KScratchpadSize);
+					Buffer.BlockCopy(aData, written, wanted, offset, count);
+					
+					if (!BytesEqual(current, wanted) && !ProgramRow(rowAddress, wanted))
+					{
+						return false;
+					}
+					
+					written += count;
+				}
+				
+				return true;
 			}
 		}
 		
@@ -143,6 +201,71 @@
 			{
 				return PicTransaction(0x01, 50, KAttempts);
 			}
+		}
+		
+		/// <summary>
+		/// Reads one row of memory. The row is going to be written back, so it is only trusted when
+		/// two successive reads agree; otherwise the result is null.
+		/// </summary>
+		private byte[] ReadRow(byte aRowAddress)
+		{
+			byte[] previous = ReadMemory(aRowAddress, KScratchpadSize);
+			
+			for (int attempt = 0; previous != null && attempt < KAttempts; ++attempt)
+			{
+				byte[] current = ReadMemory(aRowAddress, KScratchpadSize);
+				
+				if (current != null && BytesEqual(current, previous))
+				{
+					return current;
+				}
+				
+				previous = current;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes one full row to the scratchpad, copies it to memory only if the scratchpad reads
+		/// back intact, and succeeds once the memory itself holds the row. Each attempt repeats the
+		/// whole sequence. The replies to the write and copy commands are not inspected.
+		/// </summary>
+		private bool ProgramRow(byte aRowAddress, byte[] aRow)
+		{
+			byte[] writeHeader = new byte[] { KSkipRom, KWriteScratchpad, aRowAddress, 0 };
+			byte[] writeBuffer = new byte[writeHeader.Length + aRow.Length];
+			Buffer.BlockCopy(writeHeader, 0, writeBuffer, 0, writeHeader.Length);
+			Buffer.BlockCopy(aRow, 0, writeBuffer, writeHeader.Length, aRow.Length);
+			byte[] writeReply = new byte[2];
+			
+			byte[] expectedHeader = new byte[] { aRowAddress, 0, KScratchpadFull };
+			byte[] expected = new byte[expectedHeader.Length + aRow.Length];
+			Buffer.BlockCopy(expectedHeader, 0, expected, 0, expectedHeader.Length);
+			Buffer.BlockCopy(aRow, 0, expected, expectedHeader.Length, aRow.Length);
+			byte[] readBuffer = new byte[] { KSkipRom, KReadScratchpad };
+			byte[] scratchpad = new byte[expected.Length];
+			
+			byte[] copyBuffer = new byte[] { KSkipRom, KCopyScratchpad, aRowAddress, 0, KScratchpadFull };
+			byte[] copyReply = new byte[1];
+			
+			for (int attempt = 0; attempt < KAttempts; ++attempt)
+			{
+				if (Transaction(writeBuffer, writeReply, 0) &&
+					Transaction(readBuffer, scratchpad, 0) &&
+					BytesEqual(scratchpad, expected) &&
+					Transaction(copyBuffer, copyReply, KCopyDelay))
+				{
+					byte[] stored = ReadMemory(aRowAddress, aRow.Length);
+					
+					if (stored != null && BytesEqual(stored, aRow))
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -221,5 +344,21 @@
 			
 			return aCrc;
 		}
+		
+		/// <summary>
+		/// Compares two buffers of the same length.
+		/// </summary>
+		private static bool BytesEqual(byte[] aFirst, byte[] aSecond)
+		{
+			for (int i = 0; i < aFirst.Length; ++i)
+			{
+				if (aFirst[i] != aSecond[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
